The nano popup adds up every matching stack in the inventory when it works out whether a tune can be paid for, but a tune request has room for only ten inventory slots. A player whose tune items are spread over many small stacks can be told the requirement is met, and the request then breaks on the eleventh stack and is never sent. The popup should count only what one request can hand over, so the number shown may be lower than the total held. A tune that ten stacks can cover should go through, whatever order they lie in.

The popup and the tune request disagree about what the player can pay with. In OnNanoIconClicked, each matching stack simply adds its iItemOpt to itemnum, for both tunes, with no limit on how many stacks take part. In TuneNano, each matching stack writes its slot number into pkt.aiNeedItemSlotNum, which is created with exactly ten entries. Nothing ties the two together, so the count can promise something the request has no room for.

The failure sits in the line that stores itemSlotNumber at index currentitem. The loop leaves only when needitems reaches the tune's iTuneItemCnt or the scan yields no further stack. If ten stacks are not enough, the eleventh match writes at index 10 of a ten-entry array and C# throws an IndexOutOfRangeException. That happens inside the scan, before the request goes out, so the player gets no tune and no explanation. Because TuneNano probably runs from a button inside the popup's drawing code, the exception also cuts short the rest of that GUI event.

Take a tune that needs 12 items and an inventory with ten stacks of 1 followed by one stack of 5. Today itemnum comes to 15, so the requirement looks met. In TuneNano, needitems is 10 after ten stacks, the scan goes on, needitems becomes 15, and the slot write at index 10 throws before the comparison is reached. This is a payment the player could make, since the stack of 5 and nine of the singles hold 14 items in ten slots.

Now take the same tune with twelve stacks of 1. Today itemnum is 12, which again looks sufficient, and the eleventh stack again throws. Here no choice of ten slots helps: the most one request can carry is 10 items. The right outcome is that the popup counts 10 against 12 and the tune is not offered until the player merges some stacks.

A plain bounds check in TuneNano would stop the exception but leave both cases wrong. The first would send a request listing ten singles, short of the 12 needed, although a sufficient set exists. The second would send one that cannot succeed. A larger array is no answer either: those ten entries are part of the packet's layout, which the server reads, so that number has to stay. The limit belongs in the choice of stacks, and the count and the request must share that choice.

I therefore put the choice in one small helper, AddTuneStack, which both scans call for each stack they find. While there is room it appends the slot and count in scan order. Once ten are held, it looks for the smallest held stack and replaces it only if the new one is larger. It returns the total of the stacks it holds. That keeps the ten largest stacks seen so far, so the total never drops during a scan and ends at the best any ten slots can do. ClearTuneStacks starts a fresh list for a tune, and iMaxTuneSlots names the limit of ten.

With that in place the first example counts 10 after ten stacks, and then the stack of 5 takes the place of the first single, giving 14 against 12. TuneNano reaches the same 14, passes its existing comparison and leaves the loop with ten valid slots. The second example stays at 10 because another single is not larger than the smallest one held. Since both sides follow the same rule over the same kind of scan, a count that meets the requirement is one the request can fill, as long as the inventory has not changed in between.

For ten stacks or fewer nothing moves. Every stack is appended, the total equals the plain sum, and the slots go into the request in the order they are found. TuneNano points pkt.aiNeedItemSlotNum at the freshly cleared slot list for that tune, so unused entries are still 0 and nothing from an earlier scan leaks in. The early exit also stays, so with 3 in slot 4 and 4 in slot 9 against a need of 5, the list is still 4 then 9.

One visible difference needs naming. With more than ten stacks, the count can be lower than what the player holds, even where the requirement is small and already met. I prefer that to showing the full total, because a full total next to a tune that cannot be activated would contradict itself. The comment above the first scan says that every match is added up, so it has to mention the limit as well.

Tests should pin down the two examples, 14 and 10 against a need of 12, together with exactly ten stacks, where every slot is listed in scan order. A further case should run a long list and then a short one for the same tune, and check that the unused entries are 0. It is also worth checking that an eleventh stack equal to the smallest one held leaves the list untouched.

@@ -104,6 +104,62 @@
 	/// controls GUI.enabled for the whole nano popup.
 	/// </summary>
 	public bool	bGUIEnabled = true;
+	
+	/// <summary>
+	/// Number of slot entries in a tune request. Only this many stacks can pay for one tune.
+	/// </summary>
+	const int iMaxTuneSlots = 10;
+	
+	/// <summary>
+	/// Stacks picked to pay for a tune, indexed by tune slot: their inventory slots, their item
+	/// counts, and how many are picked.
+	/// </summary>
+	int[][] aiStackSlot = new int[3][];
+	int[][] aiStackCnt = new int[3][];
+	int[] iStackNum = new int[3];
+	
+	void ClearTuneStacks(int iWhichTune)
+	{
+		aiStackSlot[iWhichTune] = new int[iMaxTuneSlots];
+		aiStackCnt[iWhichTune] = new int[iMaxTuneSlots];
+		iStackNum[iWhichTune] = 0;
+	}
+	
+	/// <summary>
+	/// Offers one more stack and returns how many items the picked stacks hold together. Once the
+	/// list is full, a larger stack takes the place of the smallest one.
+	/// </summary>
+	int AddTuneStack(int iWhichTune, int iSlot, int iCount)
+	{
+		int[] aiCnt = aiStackCnt[iWhichTune];
+		int iPlace = iStackNum[iWhichTune];
+		int iTotal = 0;
+		int i;
+		
+		if(iPlace < iMaxTuneSlots)
+			iStackNum[iWhichTune]++;
+		else
+		{
+			iPlace = 0;
+			for(i=1; i<iMaxTuneSlots; i++)
+			{
+				if(aiCnt[i] < aiCnt[iPlace])
+					iPlace = i;
+			}
+			if(iCount <= aiCnt[iPlace])
+				iPlace = -1;
+		}
+		
+		if(iPlace >= 0)
+		{
+			aiStackSlot[iWhichTune][iPlace] = iSlot;
+			aiCnt[iPlace] = iCount;
+		}
+		
+		for(i=0; i<iMaxTuneSlots; i++)
+			iTotal += aiCnt[i];
+		return iTotal;
+	}
 	
 	/// <summary>
 	/// Caches the player's status components. If no player exists yet, the fields stay null and
@@ -270,9 +326,12 @@
 			int itemnum = 0;
 			
 			currentEvent.Clear();
+			ClearTuneStacks(1);
+			ClearTuneStacks(2);
 			// SearchItem returns the first inventory slot holding the tune item, or a negative
 			// number if there is none. SearchItemNext continues from the last match. Each match's
 			// iItemOpt, its stack count, is added up. For example, stacks of 3 and 4 give 7.
+			// Only the largest iMaxTuneSlots stacks count, as one request can carry no more.
 			currentEvent = new cnEvent((int)cnEvent.ManagerType.User, (int)UserContainer.FuncType.ReceiveSlot, (int)UserSlot.FuncType.SearchItem);
 			currentEvent[0] = (object)((int)eItemLocation.eIL_Inven);
 			currentEvent[1] = (object)0;
@@ -294,7 +353,7 @@
 				// A null entity ends the scan by setting the slot number to -1, even if more
 				// matches might remain.
 				if (itemSlot != null) {
-					itemnum += itemSlot.Item.iItemOpt;
+					itemnum = AddTuneStack(1, itemSlotNumber, itemSlot.Item.iItemOpt);
 					Logger.Log("item number :" + itemnum);
 					currentEvent.Clear();
 					currentEvent = new cnEvent((int)cnEvent.ManagerType.User, (int)UserContainer.FuncType.ReceiveSlot, (int)UserSlot.FuncType.SearchItemNext);
@@ -338,7 +397,7 @@
 				OCSlotEntity itemSlot = (OCSlotEntity)currentEvent[0];
 				
 				if (itemSlot != null) {
-					itemnum += itemSlot.Item.iItemOpt;
+					itemnum = AddTuneStack(2, itemSlotNumber, itemSlot.Item.iItemOpt);
 					
 					currentEvent.Clear();
 					currentEvent = new cnEvent((int)cnEvent.ManagerType.User, (int)UserContainer.FuncType.ReceiveSlot, (int)UserSlot.FuncType.SearchItemNext);
@@ -888,15 +947,16 @@
 		
 		sP_CL2FE_REQ_NANO_TUNE pkt = new sP_CL2FE_REQ_NANO_TUNE();
 		
-		// Fixed 10-entry list of slot numbers; entries that are not filled stay 0.
-		pkt.aiNeedItemSlotNum = new int[10];
+		// Fixed 10-entry list of slot numbers, filled by AddTuneStack during the scan below;
+		// entries that are not filled stay 0.
+		ClearTuneStacks(iWhichTune);
+		pkt.aiNeedItemSlotNum = aiStackSlot[iWhichTune];
 
 		pkt.iNanoID = (short) curNanoInfo.iID;
 		// Sends the tune's iTuneNum, not the 1 or 2 array index used on screen.
 		pkt.iTuneID = (short) curNanoInfo.arrTuneInfo[iWhichTune].iTuneNum;
 
 		int needitems = 0;
-		int currentitem = 0;
 		
 		cnEvent currentEvent = new cnEvent((int)cnEvent.ManagerType.User, (int)UserContainer.FuncType.ReceiveSlot, (int)UserSlot.FuncType.SearchItem);
 		currentEvent[0] = (object)((int)eItemLocation.eIL_Inven);
@@ -917,9 +977,7 @@
 			OCSlotEntity itemSlot = (OCSlotEntity)currentEvent[0];
 			
 			if (itemSlot != null) {
-				needitems += itemSlot.Item.iItemOpt;
-				pkt.aiNeedItemSlotNum[currentitem] = itemSlotNumber;
-				currentitem++;
+				needitems = AddTuneStack(iWhichTune, itemSlotNumber, itemSlot.Item.iItemOpt);
 				// Stops when the running total reaches the requirement. For example, if 5 are
 				// needed, with 3 in slot 4 and 4 in slot 9, the list becomes [4, 9] and the scan
 				// ends there.
